The dialog for a transducer output step offers Amplifier 1 and Amplifier 2 only as two separate On/Off pairs. Switching the whole output on or off means setting each row by hand, and it is easy to change one row and miss the other, leaving a step that drives only half of what was meant. Please let the user turn both amplifiers on, or both off, with a single click in the dialog. The two pairs must stay individually editable and show the result at once, and the click must not save anything or close the dialog.

The dialog treats the two amplifiers as unrelated choices. Its table holds a labelled row for Amplifier 2 and another for Amplifier 1, each with its own flow panel, then a divider and the button panel. Nothing in the layout acts on the two together, so a user who wants the whole output on or off has to visit both rows every time.

The cost is less the extra click than the half-finished state. Take a step where both flags are false. The constructor fills each Off button from the negated flag, so radioButtonAmpBOff starts checked. If the user picks On for Amplifier 1 and forgets the second row, the dialog holds a mixed setting that looks perfectly legitimate. The code cannot tell that apart from an intended mix, so I don't want a warning. I want a direct way to say "both".

I settle on one extra row labelled "Both:", with two push buttons, "Turn On" and "Turn Off". Each has a short click handler, and both handlers go through SetBothAmps, which takes the wanted state and writes it to all four radio buttons. Having a single method matters because the two directions must remain exact mirrors of each other.

SetBothAmps follows the pattern the constructor already uses: On gets the value, Off gets its negation. Windows Forms would uncheck the sibling by itself when one button of a group becomes checked, but only in that direction. Setting On to false leaves the pair with nothing checked until Off is set. Writing both halves explicitly means each pair ends with exactly one choice, whichever state is asked for.

With the example of both flags false, today's dialog opens with Off marked in both rows, and reaching on/on takes one action in each row. With the new row, one press of "Turn On" calls SetBothAmps(true), and radioButtonAmpAOn and radioButtonAmpBOn are both checked while the two Off buttons are cleared. The user sees the outcome in the same rows as before.

The mixed case is the more telling one. Suppose Amplifier 1 is on and Amplifier 2 is off, and the user wants silence. "Turn Off" passes false, so the first pair flips to Off and the second pair is written with the state it already has. Checked raises no change event when the value is the same, so pressing either button repeatedly is harmless, and the result never depends on where the pairs started. That rules out a single toggle button, which would have to guess what a mixed state should become.

A third radio pair is the obvious alternative, since it would match the rows above it. I decide against it because a radio button shows a state, and this row would then have to show neither choice whenever the amplifiers differ. It would also need to listen to the other two pairs and avoid reacting to its own updates. Push buttons are plain actions and carry no state that can go stale. Their captions, "Turn On" and "Turn Off", are worded as actions so nobody mistakes them for another setting.

I also consider greying out a button when it would do nothing, for example "Turn On" when both are already on. That looks tidy but behaves badly from the keyboard: disabling the focused button moves focus to the next control, which would be "Turn Off". A second press of Space would then undo the first. Leaving both buttons enabled at all times avoids that trap and needs no extra event wiring.

The click must not be mistaken for a decision on the dialog. Neither new button is given a DialogResult, so the form stays open after a press. SetBothAmps touches only the radio buttons and never the step. The rest of the dialog presumably reads those same buttons when the user confirms or cancels, so an edit made through the new row should be saved or queried exactly like one made by hand. That is worth confirming in a test.

The layout needs care because the new row sits between Amplifier 2 and the divider. The divider moves from row index 3 to 4 and the button panel from 4 to 5, while RowCount goes from 5 to 6 with one more row style alongside it. The new label takes column 0 of row 3 and the new flow panel column 1. If the divider stayed where it is, it would compete with the new controls for the same cells.

The new flow panel sizes itself to its contents, as a default row style does for its row. The recorded positions of the controls further down are then only starting values, provided the table and the form also size themselves, which they probably do in a dialog built this way. Opening the dialog once is enough to check that the bottom buttons are not clipped. The short label "Both:" should also fit within the column already made for the amplifier labels.

For keyboard users, flowLayoutPanel3 gets TabIndex 5, intended to place it after the amplifier pairs and before the dialog's own buttons. Tabbing through the form should confirm that order. The new controls also get the NoContext help id, as the table itself has, so they introduce no help topic of their own. The comment above InitializeComponent speaks of a five-row table and lists its rows, so it has to name the sixth one too.

Nothing changes for whoever opens the dialog. The project tree constructs it with the step alone and passes it on to be shown, and that constructor keeps its signature. A user who ignores the new row gets the two pairs filled from the step as today. The only visible difference is the additional row and the slightly taller window that comes with it.

A test should show the form, since a button has to be selectable before PerformClick does anything, and then press each new button from all four starting combinations of the two flags. After "Turn On" both On buttons must be checked and both Off buttons clear, and the reverse after "Turn Off". It should also assert that the step's AmpA and AmpB values are untouched and the form is still open after the press. One last case turns both on and then picks Off for Amplifier 2 alone, to show that the pairs remain independent.

@@ -38,6 +38,10 @@
 		private FlowLayoutPanel flowLayoutPanel2;
 		private RadioButton radioButtonAmpBOn;
 		private RadioButton radioButtonAmpBOff;
+		private Label labelBothAmps;
+		private FlowLayoutPanel flowLayoutPanel3;
+		private Button buttonBothAmpsOn;
+		private Button buttonBothAmpsOff;
 		private Panel panel1;
 		private Button buttonHelp;
 		private Button buttonOK;
@@ -64,6 +68,28 @@
 			this.radioButtonAmpAOff.Checked = !step.AmpA.Value;
 			this.radioButtonAmpBOn.Checked = step.AmpB.Value;
 			this.radioButtonAmpBOff.Checked = !step.AmpB.Value;
+		}
+
+		/// <summary>
+		/// Puts both amplifier pairs into the same state. Only the radio buttons change here; the
+		/// step is not touched, and each pair can still be changed on its own afterwards.
+		/// </summary>
+		private void SetBothAmps(bool on)
+		{
+			this.radioButtonAmpAOn.Checked = on;
+			this.radioButtonAmpAOff.Checked = !on;
+			this.radioButtonAmpBOn.Checked = on;
+			this.radioButtonAmpBOff.Checked = !on;
+		}
+
+		private void buttonBothAmpsOn_Click(object sender, EventArgs e)
+		{
+			this.SetBothAmps(true);
+		}
+
+		private void buttonBothAmpsOff_Click(object sender, EventArgs e)
+		{
+			this.SetBothAmps(false);
 		}
 
 		private void buttonHelp_Click(object sender, EventArgs e)
@@ -180,8 +206,9 @@
 		}
 
 		/// <summary>
-		/// Builds a two-column, five-row table with rows for the name, Amplifier 1, Amplifier 2, a
-		/// divider that spans both columns, and the button panel in the second column.
+		/// Builds a two-column, six-row table with rows for the name, Amplifier 1, Amplifier 2, the
+		/// buttons that set both amplifiers at once, a divider that spans both columns, and the
+		/// button panel in the second column.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -202,9 +229,14 @@
 			this.radioButtonAmpAOn = new System.Windows.Forms.RadioButton();
 			this.radioButtonAmpAOff = new System.Windows.Forms.RadioButton();
 			this.textBoxItemName = new System.Windows.Forms.TextBox();
+			this.labelBothAmps = new System.Windows.Forms.Label();
+			this.flowLayoutPanel3 = new System.Windows.Forms.FlowLayoutPanel();
+			this.buttonBothAmpsOn = new System.Windows.Forms.Button();
+			this.buttonBothAmpsOff = new System.Windows.Forms.Button();
 			this.helpContextProvider1 = new DalleVex.Components.HelpContextProvider(this.components);
 			this.tableLayoutPanel2.SuspendLayout();
 			this.flowLayoutPanel2.SuspendLayout();
+			this.flowLayoutPanel3.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.flowLayoutPanel1.SuspendLayout();
 			this.SuspendLayout();
@@ -219,15 +251,18 @@
 			this.helpContextProvider1.SetContextId(this.tableLayoutPanel2, DalleVex.FenmeVio.UserModel.HelpContextId.NoContext);
 			this.tableLayoutPanel2.Controls.Add(this.labelPowerAmpB, 0, 2);
 			this.tableLayoutPanel2.Controls.Add(this.flowLayoutPanel2, 1, 2);
-			this.tableLayoutPanel2.Controls.Add(this.panel1, 1, 4);
-			this.tableLayoutPanel2.Controls.Add(this.horizontalDivider1, 0, 3);
+			this.tableLayoutPanel2.Controls.Add(this.labelBothAmps, 0, 3);
+			this.tableLayoutPanel2.Controls.Add(this.flowLayoutPanel3, 1, 3);
+			this.tableLayoutPanel2.Controls.Add(this.panel1, 1, 5);
+			this.tableLayoutPanel2.Controls.Add(this.horizontalDivider1, 0, 4);
 			this.tableLayoutPanel2.Controls.Add(this.labelItemName, 0, 0);
 			this.tableLayoutPanel2.Controls.Add(this.labelPowerAmpA, 0, 1);
 			this.tableLayoutPanel2.Controls.Add(this.flowLayoutPanel1, 1, 1);
 			this.tableLayoutPanel2.Controls.Add(this.textBoxItemName, 1, 0);
 			this.tableLayoutPanel2.Location = new System.Drawing.Point(12, 12);
 			this.tableLayoutPanel2.Name = "tableLayoutPanel2";
-			this.tableLayoutPanel2.RowCount = 5;
+			this.tableLayoutPanel2.RowCount = 6;
+			this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle());
 			this.tableLayoutPanel2.RowStyles.Add(new System.Windows.Forms.RowStyle());
@@ -286,6 +321,55 @@
 			this.radioButtonAmpBOff.TabStop = true;
 			this.radioButtonAmpBOff.Text = "Off";
 			this.radioButtonAmpBOff.UseVisualStyleBackColor = true;
+			// 
+			// labelBothAmps
+			// 
+			this.labelBothAmps.AutoSize = true;
+			this.helpContextProvider1.SetContextId(this.labelBothAmps, DalleVex.FenmeVio.UserModel.HelpContextId.NoContext);
+			this.labelBothAmps.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.labelBothAmps.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.labelBothAmps.Location = new System.Drawing.Point(3, 84);
+			this.labelBothAmps.Name = "labelBothAmps";
+			this.labelBothAmps.Size = new System.Drawing.Size(63, 35);
+			this.labelBothAmps.TabIndex = 8;
+			this.labelBothAmps.Text = "Both:";
+			this.labelBothAmps.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// flowLayoutPanel3
+			// 
+			this.flowLayoutPanel3.AutoSize = true;
+			this.flowLayoutPanel3.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.helpContextProvider1.SetContextId(this.flowLayoutPanel3, DalleVex.FenmeVio.UserModel.HelpContextId.NoContext);
+			this.flowLayoutPanel3.Controls.Add(this.buttonBothAmpsOn);
+			this.flowLayoutPanel3.Controls.Add(this.buttonBothAmpsOff);
+			this.flowLayoutPanel3.Location = new System.Drawing.Point(72, 87);
+			this.flowLayoutPanel3.Name = "flowLayoutPanel3";
+			this.flowLayoutPanel3.Size = new System.Drawing.Size(162, 29);
+			this.flowLayoutPanel3.TabIndex = 5;
+			// 
+			// buttonBothAmpsOn
+			// 
+			this.helpContextProvider1.SetContextId(this.buttonBothAmpsOn, DalleVex.FenmeVio.UserModel.HelpContextId.NoContext);
+			this.buttonBothAmpsOn.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonBothAmpsOn.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.buttonBothAmpsOn.Location = new System.Drawing.Point(3, 3);
+			this.buttonBothAmpsOn.Name = "buttonBothAmpsOn";
+			this.buttonBothAmpsOn.Size = new System.Drawing.Size(75, 23);
+			this.buttonBothAmpsOn.TabIndex = 0;
+			this.buttonBothAmpsOn.Text = "Turn On";
+			this.buttonBothAmpsOn.Click += new System.EventHandler(this.buttonBothAmpsOn_Click);
+			// 
+			// buttonBothAmpsOff
+			// 
+			this.helpContextProvider1.SetContextId(this.buttonBothAmpsOff, DalleVex.FenmeVio.UserModel.HelpContextId.NoContext);
+			this.buttonBothAmpsOff.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonBothAmpsOff.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.buttonBothAmpsOff.Location = new System.Drawing.Point(84, 3);
+			this.buttonBothAmpsOff.Name = "buttonBothAmpsOff";
+			this.buttonBothAmpsOff.Size = new System.Drawing.Size(75, 23);
+			this.buttonBothAmpsOff.TabIndex = 1;
+			this.buttonBothAmpsOff.Text = "Turn Off";
+			this.buttonBothAmpsOff.Click += new System.EventHandler(this.buttonBothAmpsOff_Click);
 			// 
 			// panel1
 			// 
@@ -444,6 +528,8 @@
 			this.tableLayoutPanel2.PerformLayout();
 			this.flowLayoutPanel2.ResumeLayout(false);
 			this.flowLayoutPanel2.PerformLayout();
+			this.flowLayoutPanel3.ResumeLayout(false);
+			this.flowLayoutPanel3.PerformLayout();
 			this.panel1.ResumeLayout(false);
 			this.flowLayoutPanel1.ResumeLayout(false);
 			this.flowLayoutPanel1.PerformLayout();
